Background music requests do not know about each other. Each one waits on its own and then starts its clip, so an older request with a longer wait can replace newer music, and a request still waiting when fever begins starts playing over the fever jingle. The newest request should always decide what is heard, and fever should silence waiting music as well as playing music. Callers also need a way to bring back whatever fever interrupted without knowing its name, and a way to stop the music that also cancels a start still waiting. Existing calls, clips and delays must keep working.

Every method that starts music here has the same shape: it waits on a WaitForSeconds and then calls PlayBGM with its clip name. Nothing is checked between the wait and the start. Whatever happens during the wait, the clip starts when the wait is over, because the coroutine has no idea that anything else was asked for in the meantime.

That makes the outcome depend on which wait ends last, not on which request came last. The two theme methods take waitTime as a parameter, while the story method and PlayBGMWithName wait a fixed 0.3 seconds. As soon as a caller passes a longer wait to a theme method, an older request can outlive a newer one and take the music back.

A concrete case: PlayMainthemeHoriBGM starts at time 0 with a wait of 1 second, and the story music is requested at 0.5. Under the present lines bgm_talk1 starts at about 0.8 and bgm_battle replaces it at about 1.0, so the battle music plays during the story. With numbered requests, the battle request is 1 and the story request is 2. At 0.8 the story request matches the latest number and plays; at 1.0 request 1 does not match 2, and its coroutine ends without touching the music.

Fever has the same hole from the other side. It raises the flag, calls StopBGM and plays jgl_fever, but StopBGM can only act on music that has already started. If PlayMainthemeTokuBGM begins at time 0 with its default wait and fever arrives at 0.1, the present code stops the music at 0.1 and then starts bgm_traning at about 0.3, over the jingle. The comment there says music is stopped during fever, so this is plainly not what is meant.

The cure for both is one piece of shared state: a counter holding the number of the newest request. A request takes the next number when its body begins to run, keeps it in a local, and compares it after the wait. Fever advances the counter without issuing a new request, so anything still waiting finds itself out of date. In the example above the theme holds number 1, fever moves the counter to 2, and nothing starts at 0.3.

I consider keeping a handle to the running coroutine and stopping it instead, but these methods hand an IEnumerator back to the caller, who decides which behaviour runs it. This class never holds the handle. Stopping someone else's coroutine would also be risky for a caller that yields on it, since code after that yield might never continue. Letting a replaced request finish its wait and end quietly keeps that sequence intact.

Funnelling everything through one inner coroutine is also tempting, but then the public methods would either start it themselves or return it directly. Returning it directly would move the story method's StopSE calls to the moment of the call instead of the first iteration. Keeping each method an iterator preserves the rule in the header comment that nothing runs until the coroutine is started. It also means the number is taken at that point, so an enumerator that is created and never started cannot cancel anyone.

Once the newest name is remembered, bringing music back after fever costs very little. The class stores the name of the latest request, whether it is still waiting or already playing, and fever marks it as interrupted. PlayInterruptedBGM makes a fresh request for that name. In the fever example it asks for bgm_traning again as request 3 and plays it after its own wait. Without this, a caller has to know which theme was chosen before the jingle.

The interrupted mark has to be a separate flag and not just a test for a remembered name. If story music is requested after fever has begun, that request is newer and clears the mark, so a later attempt to restore the old music does nothing and does not restart the story clip. Two fevers in a row are safe too: the second leaves the remembered name alone and the mark stays set. A fever that arrives while the restored music is still waiting drops it and marks it again.

An explicit stop has a different meaning from fever. StopBGM on this class advances the counter, forgets the name and clears the mark before stopping the sound, so neither a waiting start nor a later restore can bring the music back. Calling StopBGM directly on SoundManager still leaves a waiting request alive, exactly as it does now. Any code that does that and wants the stronger effect has to move to the new method, which I leave as a separate decision.

There are two limits I accept. Music started straight on SoundManager by other code is unknown here, so a restore after fever would bring back the last name requested through this class; whether anything does that still has to be checked. Also, if the object running the newest coroutine is destroyed during its wait, the older request does not take over. That seems right to me, since the older music was already unwanted, though it can mean the previous clip simply continues.

For existing callers the visible surface stays compatible. The coroutine signatures keep their names, parameters and a default wait of 0.3 seconds, now read from one constant that the fixed waits share. A lone request still starts the same clip after the same delay. PlayBGMWithName passes its name through unchanged, even if that name is null; a null name merely leaves nothing for fever to restore. The buttons that call PlayCommonButton play an effect and never go near this state.

The comments need care as well. The header says BGM methods are coroutines, which stops being true once an ordinary stop method exists, so it should speak only of the methods that start music. The theme summary and the story comment promise a start after the wait, and both should now admit that the request can be replaced. The fever flag keeps its meaning: it is still raised first, and this class still never clears it, so resuming is left to the caller that knows when the jingle is over.

A test should drive these coroutines in play mode and record what reaches the sound layer. It should pin down that a lone request plays once after its wait, that a 1 second battle request followed by a story request yields only bgm_talk1, and that fever at 0.1 prevents bgm_traning at 0.3. It should then check that restoring plays bgm_traning once, that restoring again or after a newer request does nothing, and that an explicit stop leaves nothing to restore. A caller yielding on a replaced request should still continue.

@@ -1,10 +1,16 @@
 /*
  * Maps game events to named clips on the SoundManager singleton, so callers name an event instead
  * of a file. The two volume setters read mute flags from CommonDataStorage and apply either 0 or
- * the full default volume. BGM methods are coroutines that wait briefly before PlayBGM. Calling
- * them without StartCoroutine runs nothing, because an iterator body only executes when it is
- * iterated. A few effects pick a clip at random, and the fever and story methods also stop other
- * sounds and set a shared fever flag.
+ * the full default volume. The methods that start BGM are coroutines that wait briefly before
+ * PlayBGM. Calling them without StartCoroutine runs nothing, because an iterator body only
+ * executes when it is iterated. A few effects pick a clip at random, and the fever and story
+ * methods also stop other sounds and set a shared fever flag.
+ *
+ * Only the newest BGM request may start its clip. Each request takes a number when its coroutine
+ * begins and compares it after the wait, so a request that was replaced, interrupted by fever or
+ * stopped ends without playing. The newest name is remembered, which lets PlayInterruptedBGM
+ * bring back the music that fever cut off. BGM started directly on SoundManager is not tracked
+ * here.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +26,29 @@
 		/// </summary>
 		private const float DefaultBgmVolume = 1f;
 		private const float DefaultSeVolume = 1f;
+		/// <summary>
+		/// Seconds between a BGM request and the start of its clip, unless the caller passes
+		/// another wait.
+		/// </summary>
+		private const float DefaultBgmWait = 0.3f;
+		#endregion
+		#region BGM state
+		/// <summary>
+		/// Number of the newest BGM request. It also advances when requests are dropped, so a
+		/// waiting coroutine that holds an older number knows it must not play.
+		/// </summary>
+		private int latestBgmRequest = 0;
+
+		/// <summary>
+		/// Clip name of the newest request, whether it is still waiting or already playing. Null
+		/// when nothing was requested yet or the BGM was stopped on purpose.
+		/// </summary>
+		private string requestedBgmName = null;
+
+		/// <summary>
+		/// True from the moment fever cuts off requestedBgmName until the next request or stop.
+		/// </summary>
+		private bool isBgmInterrupted = false;
 		#endregion
 		#region Public
 		/// <summary>
@@ -62,18 +91,21 @@
 		
 		/// <summary>
 		/// Must be started with StartCoroutine; the BGM begins after waitTime seconds, 0.3 by
-		/// default.
-		/// </summary>
-		public IEnumerator PlayMainthemeTokuBGM (float waitTime = 0.3f)
-		{
+		/// default. If a newer request, fever or StopBGM comes during the wait, the coroutine
+		/// still finishes but plays nothing.
+		/// </summary>
+		public IEnumerator PlayMainthemeTokuBGM (float waitTime = DefaultBgmWait)
+		{
+			int request = BeginBgmRequest("bgm_traning");
 			yield return new WaitForSeconds (waitTime);
-			SoundManager.Instance.PlayBGM("bgm_traning");
-		}
-		
-		public IEnumerator PlayMainthemeHoriBGM (float waitTime = 0.3f)
-		{
+			PlayRequestedBgm(request);
+		}
+		
+		public IEnumerator PlayMainthemeHoriBGM (float waitTime = DefaultBgmWait)
+		{
+			int request = BeginBgmRequest("bgm_battle");
 			yield return new WaitForSeconds (waitTime);
-			SoundManager.Instance.PlayBGM("bgm_battle");
+			PlayRequestedBgm(request);
 		}
 		
 		public IEnumerator PlayMainthemeStoryBGM()
@@ -81,20 +113,35 @@
 			// 強制的にフィーバー音を止める。ストーリー分岐のときにフィーバーのサウンドが止まらないので、、
 			SoundManager.Instance.StopSE("jgl_fever");
 			// Both stops run before the delay, so the jingles are silenced at once while the story
-			// BGM starts 0.3 s later.
+			// BGM starts 0.3 s later, unless its request is replaced or dropped by then.
 			SoundManager.Instance.StopSE ("jg_soukai");
 			
-			yield return new WaitForSeconds (0.3f);
-			SoundManager.Instance.PlayBGM("bgm_talk1");
+			int request = BeginBgmRequest("bgm_talk1");
+			yield return new WaitForSeconds (DefaultBgmWait);
+			PlayRequestedBgm(request);
 		}
 		
 		//文字でBGMを流す 文字はファイル名
 		public IEnumerator PlayBGMWithName(string bgmName)
 		{
 			Debug.Log("PlayBGMWithName:"+bgmName);
+			int request = BeginBgmRequest(bgmName);
 			// The delay is fixed here, unlike the two theme methods whose wait is a parameter.
-			yield return new WaitForSeconds (0.3f);
-			SoundManager.Instance.PlayBGM(bgmName);
+			yield return new WaitForSeconds (DefaultBgmWait);
+			PlayRequestedBgm(request);
+		}
+
+		/// <summary>
+		/// Stops the BGM and drops a request that is still waiting, which calling StopBGM on
+		/// SoundManager alone does not do. The music is also forgotten, so PlayInterruptedBGM has
+		/// nothing to bring back afterwards. This is a plain method, not a coroutine.
+		/// </summary>
+		public void StopBGM()
+		{
+			DropWaitingBgm();
+			requestedBgmName = null;
+			isBgmInterrupted = false;
+			SoundManager.Instance.StopBGM();
 		}
 		
 		public void PlaySeCancel()
@@ -176,8 +223,32 @@
 			// code elsewhere.
 			Button_Fever.isFeverJinglePlaying = true;
 			// フィーバー時はBGMを止める
+			// A request still waiting is dropped too, otherwise it would start over the jingle.
+			// The name is kept so that PlayInterruptedBGM can bring the music back.
+			DropWaitingBgm();
+			isBgmInterrupted = requestedBgmName != null;
 			SoundManager.Instance.StopBGM();
 			SoundManager.Instance.PlaySE("jgl_fever");
+		}
+
+		/// <summary>
+		/// Brings back the BGM that PlaySeLotToku cut off, including one that was still waiting to
+		/// start. Must be started with StartCoroutine. Does nothing when fever interrupted no
+		/// music, or when other music was requested or StopBGM was called since. The caller decides
+		/// when the jingle is over; the fever flag is not checked here.
+		/// </summary>
+		public IEnumerator PlayInterruptedBGM (float waitTime = DefaultBgmWait)
+		{
+			if (!isBgmInterrupted)
+			{
+				yield break;
+			}
+
+			// This is an ordinary request from here on, so newer music or another fever can still
+			// replace it during the wait.
+			int request = BeginBgmRequest(requestedBgmName);
+			yield return new WaitForSeconds (waitTime);
+			PlayRequestedBgm(request);
 		}
 		
 		public void PlayJgGet ()
@@ -303,5 +374,42 @@
 			SoundManager.Instance.PlaySE("se_flash");
 		}
 		#endregion
+		#region Private
+		/// <summary>
+		/// Registers bgmName as the newest request and returns its number. Call it inside the
+		/// coroutine, before the wait, so that an enumerator nobody starts replaces nothing.
+		/// </summary>
+		private int BeginBgmRequest(string bgmName)
+		{
+			latestBgmRequest++;
+			requestedBgmName = bgmName;
+			// Newer music takes the place of whatever fever cut off.
+			isBgmInterrupted = false;
+			return latestBgmRequest;
+		}
+
+		/// <summary>
+		/// Starts the requested BGM after the wait, but only if the given request is still the
+		/// newest one.
+		/// </summary>
+		private void PlayRequestedBgm(int request)
+		{
+			if (request != latestBgmRequest)
+			{
+				return;
+			}
+			// The numbers match, so requestedBgmName is still the name given with this request.
+			SoundManager.Instance.PlayBGM(requestedBgmName);
+		}
+
+		/// <summary>
+		/// Makes every request that is still waiting out of date. Music that already plays is not
+		/// affected, and the remembered name is left to the caller.
+		/// </summary>
+		private void DropWaitingBgm()
+		{
+			latestBgmRequest++;
+		}
+		#endregion
 
 }
